When comments or replies from other people arrive in a shared cloud document, they are merged in without any signal. The interface only learns that the document changed, not that something new is waiting to be read. We want an event after each comment pull that reports how many comments and replies this computer has never had before. The interface can then show a badge or a notice. The first load of a document should not count everything as new.

PullCommentsAsync fetches the server's comment list and marks every comment and reply Id it received in CommentsNotified, so they aren't echoed back. It then does the 3-way merge with Merge3, replaces CommentsBase and calls Touch. Touch is the only outward effect, apart from scheduling a comments save when there were local changes. It tells the UI that the document needs repainting, but not whether anything new came in. A comment someone else added on another computer shows up quietly, and nothing can say "2 new comments".

The information is available, but only before the notified loop runs. Once every remote Id is in CommentsNotified, new and old can no longer be told apart. So I count first. A remote comment or reply counts as arrived when its Id is not in CommentsNotified and also not among the local comments or their replies. The local check matters because a comment typed here and not yet saved is in it.Comments but not yet notified, and it must not count as someone else's. I match by Id, not by author, so a comment I wrote on another computer also counts. That is acceptable, since this side really hasn't seen it.

On the first pull CommentsBase is null and CommentsNotified is probably still empty. Every existing comment would count as new, so the count is forced to 0 when there is no base. The event is raised after the merge and Touch, so a handler that reads it.Comments already sees the merged list. It is a static event shaped like CloudSaved and raised only when the count is above zero. The early return when the server version isn't newer raises nothing. SaveCommentsAsync also calls PullCommentsAsync after a conflict, so comments that arrive that way are reported too. This is probably what the UI wants, because they did come from someone else. Nothing about saving, the merge result or the notified set changes. Existing callers of PullCommentsAsync get the same behaviour plus an event nobody has to subscribe to.

For example, suppose a document already has a base, and the server returns comment A, which was pulled before and is in CommentsNotified. It also returns a new comment B from a colleague with one reply. Today the merge adds B and its reply, and only Touch fires. With the new event, arrived is 2, because B and its reply are neither notified nor local. A is skipped. If the same pull also includes a comment C that I created locally and haven't saved yet, C is in it.Comments and is not counted.

A test should open an item with a CommentsBase, pull a list containing one unseen comment with a reply, and assert that the event reports 2. A second case should pull with a null base and assert that the event does not fire.

@@ -488,6 +488,15 @@
             if (remoteVer <= it.CommentsVersion && it.CommentsBase != null) return;
             var remote = (node["comments"] is { } list
                 ? JsonSerializer.Deserialize<List<PdfComment>>(list, CommentJson) : null) ?? new();
+            // Comments and replies from elsewhere that this side has never had: not yet notified
+            // and not in the local list (unsaved local ones aren't news). Counted before the loop
+            // below marks them as notified. The first pull (no base yet) only loads what exists.
+            var known = it.Comments.Select(c => c.Id)
+                .Concat(it.Comments.SelectMany(c => c.Replies ?? new()).Select(r => r.Id)).ToHashSet();
+            int arrived = it.CommentsBase == null ? 0
+                : remote.Count(c => !it.CommentsNotified.Contains(c.Id) && !known.Contains(c.Id))
+                  + remote.SelectMany(c => c.Replies ?? new())
+                      .Count(r => !it.CommentsNotified.Contains(r.Id) && !known.Contains(r.Id));
             // Whatever came from the server is already persisted: don't echo it
             // back as a duplicate when a local save coincides with the pull.
             foreach (var c in remote)
@@ -511,6 +520,8 @@
                 it.CommentsBase = remote;  // The common base will always be the last version I see from the server
                 it.CommentsVersion = remoteVer;
                 Touch(it);
+                // Raised after the merge, so a handler already sees the new comments in the list.
+                if (arrived > 0) CommentsArrived?.Invoke(it, arrived);
                 // I send the merge back immediately: if I don't, and just open without touching anything, the
                 // comments created here offline would remain visible only on this side.
                 if (changedLocally) ScheduleCommentsSave(it);
@@ -599,6 +610,10 @@
 
     public static event Action<PdfItem, int, List<int>>? CloudSaved;
 
+    /// <summary>Raised after a comment pull brings comments or replies this side never had; the
+    /// count includes both. Not raised for the first load of a document.</summary>
+    public static event Action<PdfItem, int>? CommentsArrived;
+
     /// <summary>When on, a stamp's final position is saved to the cloud with no need for a Save
     /// — it's the same document everyone sees.</summary>
     public bool CloudLive { get; set; }
